In YTAmerikaanseEikSF, Perk writes the same increment, diameter and stem number formulas out again for each height regime, and the thinning year computes go2 twice. The two young regimes also carry thinning steps that never take anything out, so a reader believes that an early thinning changes the stand. A correction to one copy can easily miss the others. Please restructure Perk so that each shared formula stands in one place, and so that the code says plainly that a young stand is not thinned. The tables and the public signatures must stay as they are.

Perk works out one year at a time and picks a regime by height. The arithmetic that follows is largely common to the regimes, yet it is written out in full in each. The factor BBA2, the two increment terms BBAklein and helling, and the product that becomes gwav appear three times. The inverse that turns gtv and fnv into go1 also appears three times, and gtv_reduction has three copies of its power formula.

The increment copies are not quite identical, and that is what makes them risky. In the regime below co[33] the terms run from a fixed point, height 7 and age t7, to next year. In the other two they run from this year to next year. That difference is the only real one, but it sits inside about fifteen lines that otherwise match, so someone correcting a coefficient has to compare three blocks by eye to see what is meant to differ.

The young regimes hold a second problem. Each has a thinning block that sets agbij to fnv minus fnvo. At the start of every year fnv is set from fnvo, and the regime for the first year above co[33] also sets fnvo to fnv again. Nothing in either regime lowers fnvo before the subtraction. So agbij is always zero there, hgvbij is zero as well, and fnv1 comes back as gtv.

The rest follows from that. go2 is recomputed from the same numbers as go1 and gets the same value. nnt is multiplied by co[24] in a flagged year and then put straight back, because agbij is under 0.001. fnvo2 and fnvbij are evaluated from equal inputs, their difference ds is zero, and the branch for a negative ds cannot run. That is a lot of code whose only effect is to suggest that an early thinning does something.

An example with values: take a young year with gtv 1.2 and fnv 5000, flagged for thinning. The present lines give go1 of about 1.75, then agbij 0, hgvbij 0, fnv1 1.2, go2 again about 1.75, nnt equal to gtv_reduction and ds 0. The new lines assign go2 from go1, nnt from gtv_reduction, fnvbij from fnvo2 and 0 to ds. Every number is the same, and the comment now states why.

One could argue that the early thinning was meant to work and should be made to. I don't take that route. It would change the numbers in the tables, and nothing in these lines says how far fnvo ought to drop in a young stand: there is no use of d or radhang to derive it from. Writing down the present behaviour is the honest step, and a later decision to thin young stands then has a clear place to start.

For the increment I use one private method that takes two heights and two ages, with the ages already counted from t130. The young regime passes 7 and t7 - t130 as its starting point, and the other two pass this year's height and t1min. The difference between the regimes is then visible in the arguments. The density factor goes into the same method, since BBA2 is never used except to scale this increment. With the co that Hoofd supplies, spstr2 = 3 still gives a factor of 1 and spstr2 = 4 still gives about 0.86.

The constant kpr is 1 and only multiplies, so it can go, and ah is simply co[10], which the method reads itself. The value of pi needs more care. It is a rounded 3.141592653589, and the new methods need it as well as Perk. Switching to Math.PI would be tidier but would shift the results slightly, so I lift the existing value to a private class constant with the same name, and the remaining uses in Perk keep working.

The later regime has its own repetition. In a thinning year it computes parrigheid and go2, derives fnvo, and tests whether the thinning is too light for ktgr 7. If it is, it resets six values; if not, it computes parrigheid and go2 a second time from the same inputs. Because state such as fnv1, go2, agbij, hgvbij and dbij already has its unthinned value before the block starts, the reset of anything but fnvo is only needed because go2 is touched too early.

So I test first and compute go2 only when the thinning goes ahead. Take ht_t = 20 and d = 25, which give radhang 5 and fnvo of about 462. With fnv at 500 and ktgr 7 the limit is 450, so the thinning is dropped. Today go2 is raised and then set back along with the rest; afterwards only fnvo returns to 500, and the other values were never changed. With fnv at 800 the limit is 720, the thinning stands, and go2 comes from a single calculation.

The floor on gtv_reduction stays a matter for the young regimes. They hold it at no less than co[23] times the height, while the later regime has no floor, as its comment says. I therefore keep the floor out of the shared method and apply it with Math.Max at the two calls that need it. A flag argument on the method would hide a difference that is better read where it applies.

I keep the order of operations inside each formula, including parrigheid times radhang before the division by ha2, so that rounding in the last bits has no reason to move. One assumption remains for Perk called with an arbitrary height list: heights that fall back below co[33] after a real thinning would leave the old agbij and hgvbij standing in a flagged year, where today they become zero. The heights probably only rise with age, so this should not arise, but it is worth checking against the height curve.

Callers are not affected in how they call. The program builds the table through Hoofd with a site class, a number of years and the thinning list, and the tests do so with ranges of 120 and 200 years. The signature of Perk stays the same, and everything I add is private.

A test should compare whole tables before and after for every site class, with a list that flags years both early and late. It should also pin that in a flagged year below co[33] the removed amounts are zero and that go1 equals go2. Since Perk is public, a direct call with ktgr 7 can cover the dropped thinning: fnvo equals fnv and go2 equals go1. For a thinning that goes ahead, the test should check that go2 is never below go1.

@@ -15,6 +15,9 @@
 {
     public class YTAmerikaanseEikSF
     {
+        // Rounded on purpose: Math.PI would shift the results slightly.
+        private const double pi = 3.141592653589;
+
         /// <summary>
         /// Builds the flexible table of site class kbon (1..5) over ages 1..rapport. Only ages whose
         /// entry in tdiffbosmod is above zero become rows, so the list needs at least rapport + 2
@@ -98,8 +101,6 @@
         public static Tuple<double, double[,]> Perk(double[] co, double h70, int nt, int ktgr, double[] ht, double t130, double t7, List<int> tdiffbosmod)
         {
 
-            double BBA, BBA2, BBAklein, helling, reduction, ntmin;
-
             // Initialiseer
             double gwav = 0;
             // d keeps the value Dunning returned last and is read by the thinning step of regime
@@ -113,11 +114,8 @@
             double x;
 
             // Constanten
-            double ah = co[10],
-                kpr = 1,
-                typekt = ktgr,
-                spmax = 3 * typekt + 10,
-                pi = 3.141592653589;
+            double typekt = ktgr,
+                spmax = 3 * typekt + 10;
             // With Hoofd's co this is 5000; for ktgr 6 or more it is 60 percent of that, 3000.
             double fnv = co[32];
             if (ktgr >= 6)
@@ -180,11 +178,10 @@
 
                 t1 = t;
 
-                // t1min is the age counted from t130 and enters the exponent of the fallback
-                // formulas for fnvo2 and fnvbij.
+                // Ages counted from t130: t1min for this year and t2min for the next. t1min also
+                // enters the exponent of the formulas for fnvo2 and fnvbij in regime 4.
                 double t1min = t1 - t130;
-                double t11 = t1;
-                double t12 = t1 + 1;
+                double t2min = t1 + 1 - t130;
                 // fnv restarts each year from fnvo, the value left after last year's step, so a
                 // reduction made by thinning lasts into later years.
                 fnv = fnvo;
@@ -214,72 +211,20 @@
                     // reaches 1 at height 7; at ht_t = 4.15 the ratio is 0.5 and, with co[4] = 1,
                     // gtv = go/4.
                     gtv = go * Math.Pow(Math.Pow((ht_t - 1.3) / (7 - 1.3), co[4]), 2);
-                    // go1 is the inverse of gtv = fnv·π·(go1/200)².
-                    go1 = 200 * Math.Sqrt(gtv / fnv / pi);
+                    go1 = Middellijn(gtv, fnv);
                     fnv1 = gtv;
+                    // A thinning year takes nothing out in this regime: fnvo equals fnv, so the
+                    // values before and after thinning are the same and ds is 0.
                     go2 = go1;
-                    gwav = 0;
-                    // BBA2 lowers growth once 3·spstr2+10 exceeds ah. With Hoofd's co, spstr2 = 3
-                    // gives 19 ≤ 19.12 and BBA2 = 1; spstr2 = 4 gives 22 and BBA2 = 1 −
-                    // 0.0821·√2.88 ≈ 0.86.
-                    BBA = 3 * spstr2 + 10;
-                    if (BBA <= ah)
-                    {
-                        BBA2 = 1;
-                    }
-                    else
-                    {
-                        BBA2 = 1 - co[9] * Math.Sqrt(BBA - ah);
-                    }
-                    // In this regime both terms are measured from the reference point at height 7
-                    // and age t7, not from this year.
-                    BBAklein = Math.Pow(ht_t_ht1 - 1.3, co[11]) - Math.Pow(7 - 1.3, co[11]);
-                    helling = Math.Pow(t12 - t130, co[11]) - Math.Pow(t7 - t130, co[11]);
-                    // Mixes the height and age terms with weights co[12] and 1 − co[12], scales by
-                    // co[8]; gwav becomes next year's increment in regime 3 or 4.
-                    reduction = co[8] * (co[12] * BBAklein + (1 - co[12]) * helling);
-                    gwav = kpr * BBA2 * reduction;
-                    if (spstr3 == 1)
-                    {
-                        agbij = fnv - fnvo;
-                        hgvbij = agbij * pi * Math.Pow((dbij / 200), 2);
-                        fnv1 = gtv - hgvbij;
-                        if (fnv1 <= 0)
-                        {
-                            fnv1 = gtv;
-                        }
-                        go2 = 200 * Math.Sqrt(fnv1 / fnvo / pi);
-                    }
-                    // Floored at co[23]·ht_t on the next lines.
-                    gtv_reduction = (co[19] + co[20] * t1) * Math.Pow(ht_t, co[21] - co[22] * ht_t);
-                    ntmin = co[23] * ht_t;
-                    if (gtv_reduction <= ntmin)
-                    {
-                        gtv_reduction = ntmin;
-                    }
-                    // nnt takes the co[24] factor only in a thinning year with agbij of at least
-                    // 0.001; otherwise it is gtv_reduction.
+                    // Measured from the reference point at height 7 and age t7, not from this
+                    // year; gwav becomes next year's increment in regime 3 or 4.
+                    gwav = Bijgroei(co, spstr2, 7, ht_t_ht1, t7 - t130, t2min);
+                    // Floored at co[23]·ht_t.
+                    gtv_reduction = Math.Max(Stamtalreductie(co, ht_t, t1), co[23] * ht_t);
                     nnt = gtv_reduction;
-                    if (spstr3 == 1)
-                    {
-                        nnt = co[24] * gtv_reduction;
-                    }
-                    if (agbij < 0.001)
-                    {
-                        nnt = gtv_reduction;
-                    }
-                    // Same power form twice: once from fnv, go1 and nnt, once from fnvo, go2 and
-                    // gtv_reduction; ds is their difference.
-                    fnvo2 = fnv * Math.Exp(co[27]) * Math.Pow(go1, co[25]) * Math.Pow(nnt, co[26]) / 1000;
-                    fnvbij = fnvo * Math.Exp(co[27]) * Math.Pow(go2, co[25]) * Math.Pow(gtv_reduction, co[26]) / 1000;
-                    ds = fnvo2 - fnvbij;
-                    // A negative ds switches both to the fallback power of gtv and fnv1 in ht_t.
-                    if (ds < 0)
-                    {
-                        fnvo2 = co[28] * Math.Pow(gtv, co[29]) * Math.Pow(ht_t, co[30] + co[31] * t1min);
-                        fnvbij = co[28] * Math.Pow(fnv1, co[29]) * Math.Pow(ht_t, co[30] + co[31] * t1min);
-                        ds = fnvo2 - fnvbij;
-                    }
+                    fnvo2 = InhoudUitMiddellijn(co, fnv, go1, nnt);
+                    fnvbij = fnvo2;
+                    ds = 0;
                 }
                 else if (ht_t > co[33] && ht[t - 1] < co[33])
                 {
@@ -288,7 +233,7 @@
                     // carried thinning values are cleared.
                     gtv = go + gwav;
                     fnv1 = gtv;
-                    go1 = 200 * Math.Sqrt(gtv / fnv / pi);
+                    go1 = Middellijn(gtv, fnv);
                     go2 = go1;
                     hgvbij = 0;
                     dbij = 0;
@@ -296,56 +241,14 @@
                     fnvo = fnv;
                     radhang = 107.457 / Math.Sqrt(fnvo);
                     agbij = 0;
-                    BBA = 3 * spstr2 + 10;
-                    if (BBA <= ah)
-                    {
-                        BBA2 = 1;
-                    }
-                    else
-                    {
-                        BBA2 = 1 - co[9] * Math.Sqrt(BBA - ah);
-                    }
                     // From here the increment runs from this year to the next: heights ht_t to
                     // ht[t+1], ages t to t+1.
-                    BBAklein = Math.Pow(ht_t_ht1 - 1.3, co[11]) - Math.Pow(ht_t - 1.3, co[11]);
-                    helling = Math.Pow(t12 - t130, co[11]) - Math.Pow(t11 - t130, co[11]);
-                    reduction = co[8] * (co[12] * BBAklein + (1 - co[12]) * helling);
-                    gwav = kpr * BBA2 * reduction;
-                    if (spstr3 == 1)
-                    {
-                        agbij = fnv - fnvo;
-                        hgvbij = agbij * pi * Math.Pow((dbij / 200), 2);
-                        fnv1 = gtv - hgvbij;
-                        if (fnv1 <= 0)
-                        {
-                            fnv1 = gtv;
-                        }
-                        go2 = 200 * Math.Sqrt(fnv1 / fnvo / pi);
-                    }
-                    gtv_reduction = (co[19] + co[20] * t1) * Math.Pow(ht_t, co[21] - co[22] * ht_t);
-                    ntmin = co[23] * ht_t;
-                    if (gtv_reduction <= ntmin)
-                    {
-                        gtv_reduction = ntmin;
-                    }
+                    gwav = Bijgroei(co, spstr2, ht_t, ht_t_ht1, t1min, t2min);
+                    // As in regime 2, a thinning year takes nothing out yet.
+                    gtv_reduction = Math.Max(Stamtalreductie(co, ht_t, t1), co[23] * ht_t);
                     nnt = gtv_reduction;
-                    if (spstr3 == 1)
-                    {
-                        nnt = co[24] * gtv_reduction;
-                    }
-                    if (agbij < 0.001)
-                    {
-                        nnt = gtv_reduction;
-                    }
-                    fnvo2 = fnv * Math.Exp(co[27]) * Math.Pow(go1, co[25]) * Math.Pow(nnt, co[26]) / 1000;
-                    fnvbij = fnvo * Math.Exp(co[27]) * Math.Pow(go2, co[25]) * Math.Pow(gtv_reduction, co[26]) / 1000;
-                    ds = fnvo2 - fnvbij;
-                    if (ds < 0)
-                    {
-                        fnvo2 = co[28] * Math.Pow(gtv, co[29]) * Math.Pow(ht_t, co[30] + co[31] * t1min);
-                        fnvbij = co[28] * Math.Pow(fnv1, co[29]) * Math.Pow(ht_t, co[30] + co[31] * t1min);
-                        ds = fnvo2 - fnvbij;
-                    }
+                    fnvo2 = InhoudUitMiddellijn(co, fnv, go1, nnt);
+                    fnvbij = fnvo2;
                 }
                 else
                 {
@@ -354,20 +257,8 @@
                     // accumulates.
                     gtv = fnv1 + gwav;
                     fnv1 = gtv;
-                    go1 = 200 * Math.Sqrt(gtv / fnv / pi);
-                    BBA = 3 * spstr2 + 10;
-                    if (BBA <= ah)
-                    {
-                        BBA2 = 1;
-                    }
-                    else
-                    {
-                        BBA2 = 1 - co[9] * Math.Sqrt(BBA - ah);
-                    }
-                    BBAklein = Math.Pow(ht_t_ht1 - 1.3, co[11]) - Math.Pow(ht_t - 1.3, co[11]);
-                    helling = Math.Pow(t12 - t130, co[11]) - Math.Pow(t11 - t130, co[11]);
-                    reduction = co[8] * (co[12] * BBAklein + (1 - co[12]) * helling);
-                    gwav = kpr * BBA2 * reduction;
+                    go1 = Middellijn(gtv, fnv);
+                    gwav = Bijgroei(co, spstr2, ht_t, ht_t_ht1, t1min, t2min);
                     // ha2 uses fnv before thinning and is the reference radhang is compared with.
                     ha2 = 107.457 / Math.Sqrt(fnv);
                     fnvo = fnv;
@@ -384,42 +275,18 @@
                         // Example: ht_t = 20 and d = 25 give radhang = 5 and fnvo = (107.457/5)² ≈
                         // 462.
                         radhang = ht_t * d / 100;
-                        double parrigheid = co[14] + co[15] * h70 + co[16] * Math.Sqrt(spstr2) + co[17] * t1;
-                        go2 = go1 * (parrigheid * radhang / ha2 + 1 - parrigheid);
-                        // From spstr2 = 7 on, the fixed weight co[18] replaces parrigheid.
-                        if (spstr2 >= 7)
-                        {
-                            go2 = go1 * (co[18] * radhang / ha2 + 1 - co[18]);
-                        }
-                        if (go2 <= go1)
-                        {
-                            go2 = go1;
-                        }
                         fnvo = Math.Pow(107.457 / radhang, 2);
                         double fnvbijgrens = 0.9 * fnv;
                         // For ktgr 7 a thinning that would keep more than 90 percent of fnv is
-                        // dropped, and fnvo, fnv1 and go2 keep their unthinned values.
+                        // dropped. Only fnvo has to be put back; the other values are still the
+                        // unthinned ones set above.
                         if (fnvo > fnvbijgrens && ktgr == 7)
                         {
                             fnvo = fnv;
-                            fnv1 = gtv;
-                            go2 = go1;
-                            dbij = 0;
-                            hgvbij = 0;
-                            agbij = 0;
                         }
                         else
                         {
-                            parrigheid = co[14] + co[15] * h70 + co[16] * Math.Sqrt(spstr2) + co[17] * t1;
-                            go2 = go1 * (parrigheid * radhang / ha2 + 1 - parrigheid);
-                            if (spstr2 >= 7)
-                            {
-                                go2 = go1 * (co[18] * radhang / ha2 + 1 - co[18]);
-                            }
-                            if (go2 <= go1)
-                            {
-                                go2 = go1;
-                            }
+                            go2 = MiddellijnNaDunning(co, go1, radhang, ha2, h70, spstr2, t1);
                             // agbij is the drop from fnv to fnvo, fnv1 the value left at fnvo and
                             // go2, and hgvbij the part of gtv removed.
                             agbij = fnv - fnvo;
@@ -429,14 +296,14 @@
                             // zero; otherwise it stays 0.
                             if (hgvbij > 0 && agbij > 0)
                             {
-                                dbij = 200 * Math.Sqrt(hgvbij / agbij / pi);
+                                dbij = Middellijn(hgvbij, agbij);
                             }
                         }
                     }
 
                     // Here gtv_reduction has no floor, and nnt takes co[24] whenever agbij is at
                     // least 0.001.
-                    gtv_reduction = (co[19] + co[20] * t1) * Math.Pow(ht_t, co[21] - co[22] * ht_t);
+                    gtv_reduction = Stamtalreductie(co, ht_t, t1);
                     nnt = co[24] * gtv_reduction;
                     if (agbij < 0.001)
                     {
@@ -520,5 +387,73 @@
 
             return new Tuple<double, double[,]>(dbi, ewg);
         }
+
+        /// <summary>
+        /// Inverse of g = n·π·(d/200)²: returns the d that belongs to g and n.
+        /// </summary>
+        private static double Middellijn(double g, double n)
+        {
+            return 200 * Math.Sqrt(g / n / pi);
+        }
+
+        /// <summary>
+        /// Increment from height h1 and age a1 to height h2 and age a2, with both ages counted from
+        /// t130. The height and age terms are mixed with weights co[12] and 1 − co[12] and scaled
+        /// by co[8].
+        /// </summary>
+        private static double Bijgroei(double[] co, double tgr, double h1, double h2, double a1, double a2)
+        {
+            // BBA2 lowers growth once 3·tgr+10 exceeds co[10]. With Hoofd's co, tgr = 3 gives
+            // 19 ≤ 19.12 and BBA2 = 1; tgr = 4 gives 22 and BBA2 = 1 − 0.0821·√2.88 ≈ 0.86.
+            double BBA = 3 * tgr + 10;
+            double BBA2;
+            if (BBA <= co[10])
+            {
+                BBA2 = 1;
+            }
+            else
+            {
+                BBA2 = 1 - co[9] * Math.Sqrt(BBA - co[10]);
+            }
+            double BBAklein = Math.Pow(h2 - 1.3, co[11]) - Math.Pow(h1 - 1.3, co[11]);
+            double helling = Math.Pow(a2, co[11]) - Math.Pow(a1, co[11]);
+            double reduction = co[8] * (co[12] * BBAklein + (1 - co[12]) * helling);
+            return BBA2 * reduction;
+        }
+
+        /// <summary>
+        /// The value of gtv_reduction at a height and age, without the floor of regimes 2 and 3.
+        /// </summary>
+        private static double Stamtalreductie(double[] co, double hoogte, double leeftijd)
+        {
+            return (co[19] + co[20] * leeftijd) * Math.Pow(hoogte, co[21] - co[22] * hoogte);
+        }
+
+        /// <summary>
+        /// Power form in d and h, times n, that regimes 2 and 3 use for fnvo2.
+        /// </summary>
+        private static double InhoudUitMiddellijn(double[] co, double n, double d, double h)
+        {
+            return n * Math.Exp(co[27]) * Math.Pow(d, co[25]) * Math.Pow(h, co[26]) / 1000;
+        }
+
+        /// <summary>
+        /// The value of go2 after a thinning: go1 raised by radhang/ha2, but never below go1.
+        /// </summary>
+        private static double MiddellijnNaDunning(double[] co, double go1, double radhang, double ha2, double h70, double tgr, double leeftijd)
+        {
+            double parrigheid = co[14] + co[15] * h70 + co[16] * Math.Sqrt(tgr) + co[17] * leeftijd;
+            // From tgr = 7 on, a fixed weight is used.
+            if (tgr >= 7)
+            {
+                parrigheid = co[18];
+            }
+            double go2 = go1 * (parrigheid * radhang / ha2 + 1 - parrigheid);
+            if (go2 <= go1)
+            {
+                go2 = go1;
+            }
+            return go2;
+        }
     }
 }
